The item tests check the checkpoint revert for only one case: a box picked up after the checkpoint lies back on the ground after a death. Nothing covers the other direction. Items carried at the checkpoint, including a box dropped later, should be carried again. A card taken away by a RemoveInventoryThing after the checkpoint should come back, and so should a jetpack that a super jetpack replaced. The lamp test stops at the light being on and never checks that the lamp is still in its slot. Without these cases, a revert that drops or duplicates inventory would go unnoticed.

The file plays the host's levels through the HUD. Deaths and reverts show up in only two tests. G8 picks up a lamp, walks past a checkpoint at 4 and into spikes. After `TestGame.Run(3.5f)` it checks that the player is back between 3 and 5 and that the light is on and follows the player. G9 puts a checkpoint at 2 and then takes a box at 4 after it. After the death it checks that the inventory slot is empty and the box lies at x 4 with no parent. That covers exactly one thing: something gained after the checkpoint is given back to the level.

The inverse is just as much part of the revert and is not covered. If the revert cleared the whole inventory, or restored only what lay on the ground, G8 would still pass, because it only looks at the light's GameObject. Nothing asserts that the lamp is still `player.Inventory[1]` afterwards, or that its slot still works. Each test covers the item feature it is named for, and the revert is checked only as far as that feature needed.

I want four cases pinned down. First, items held at the checkpoint are held again after the death. Second, a box that was carried at the checkpoint and dropped after it goes back into the inventory and does not stay on the ground. Third, a card that a RemoveInventoryThing takes away after the checkpoint comes back, with its HUD icon. Fourth, a super jetpack collected after the checkpoint goes back to the ground, and the plain jetpack is back in slot 0, active and selected.

Three of the new tests and G8 all need the same death. Build spikes two units ahead, hold Right for half a second, assert `PlayerControl.playerState.Death`. G8 already spells out those three lines. I pull them into a small `Die(PlayerControl player)` helper that keeps the assertion inside, so G8 loses no check. G8 keeps its own `Assert.False(light.activeInHierarchy)` right after the call, because the light going out at death is specific to that test. The helper reads the player's x into a local before `Engine.Build`. G8's lambda read `p.position.x` inside the build, which presumably runs at once, so the spikes land in the same place.

G9 keeps its own spikes at 13. It relies on holding Right for 2 s to push the crate past 10 on the way, and a generic helper would break that. I leave it as it is.

G4 builds a RemoveInventoryThing by hand: a trigger, the component with `_type` set, and the `Do` call wired through `Action`. The removed-card test needs the same construction for `InventoryType.BlueCard`. I turn it into a `Remove(InventoryType type, float x)` helper meant to be called inside `Engine.Build`. G4 then reads `Engine.Build(() => Remove(InventoryType.SuperJetPack, x + 2f))`. It builds the same trigger with the same name, position and height, so G4's assertions about the box moving up and the card staying at the right end are unchanged.

For the removed-card case I start at level 2 with a blue card at 0, a checkpoint at 2 and the remove trigger at 5. Tapping A puts the card in `Inventory[4]`, because cards fill from the right as the inventory test shows. Holding Right for 1.5 s passes the checkpoint and then the trigger, so slot 4 is null and the card's GameObject is inactive, as G4 checks for the removed super jetpack. After `Die` and 3.5 s, the card is `Inventory[4]` again. It is still inactive, because an item held in the inventory is inactive, like the card in G4. Slot 5's icon reads "item_card_blue" again, the same sprite name G4 checks, so the HUD is covered along with the array.

For the carried-and-dropped case I put a red card at 0, a box at 4 and a checkpoint at 6. "tap A", "hold Right 0.8", "tap A" takes both, using the same 0.8 s that reaches the box at 4 in G9. A lone red card goes to `Inventory[4]` and the box to `Inventory[1]`. Another 0.8 s of Right carries the player past 6, at about twice the distance that reaches 4. Tapping slot 2 then drops the box there, and the test checks that the slot is null and the box is active.

After the death, the player should be back near the checkpoint. I use 5 to 7, mirroring G8's 3 to 5 around its checkpoint at 4. Both items should be carried again, the box inactive. Under the present code, nothing would tell a revert that put the box back into the inventory apart from one that left it on the ground where it was dropped. The new test tells them apart by tapping slot 2 once more. The box must then drop where the player stands now, matched to one decimal like G4's drop. It must not drop where it lay before the death.

For the super jetpack case I put a checkpoint at 2 and an auto-collected super jetpack at 5, and hold Right for 1.5 s. As in G4, the super jetpack replaces the jetpack in slot 0 and the jetpack's GameObject goes inactive. After the death I expect three things. The jetpack is `Inventory[0]`, is `relatedItem` and is active again. The super jetpack is active with no parent at x 5, the same shape of check G9 makes for the box. One more second of Right collects it again, which shows the revert left it a live pickup and not a dead copy.

That test leans on the jetpack being the selected item at the start of level 2. I take that from G5, which brakes a fall with B and never touches a slot, so it is probably right. If the host selects nothing at the start, `relatedItem` would be the assertion to revisit.

G8 gains two things after its existing checks. The lamp must be `Inventory[1]`, the second slot, which the inventory test shows a lamp takes. Tapping slot 2 must put the light out. That proves the lamp is still wired to its HUD slot after the revert, not just lit by a leftover object. None of the existing assertions in G8 move or weaken.

There are a few edge cases. The Die helper puts spikes two units past wherever the player stands. In the removed-card test that is well past the remove trigger at 5, so the card is gone at death and the revert really restores it. In the dropped-box test the box lies at the player's feet when the spikes are built. The class summary lists what the file plays, so I add the checkpoint revert of the inventory to it. That keeps the comment true now that four tests are about it.

@@ -5,8 +5,9 @@
 using static Arrange;
 
 /// <summary>G3-G9 played in the host's levels through the HUD: water, items and the inventory, both
-/// jetpacks, the drill and the cracks, the lamp, boxes; and the rules they rest on (slot placement,
-/// the super jetpack's jump count).</summary>
+/// jetpacks, the drill and the cracks, the lamp, boxes; what a death takes back to the checkpoint of
+/// the inventory and the items in the level; and the rules they rest on (slot placement, the super
+/// jetpack's jump count).</summary>
 public class ItemTests
 {
     /// <summary>A dry pool from x to x + width on the ground that floods to the given height.</summary>
@@ -137,17 +138,39 @@
 
         // A RemoveInventoryThing action takes the super jetpack away for good; the box moves up to slot 0,
         // the card stays at the right end.
-        Engine.Build(() =>
-        {
-            EventTrigger trigger = Trigger<EventTrigger>("Remove", x + 2f, 1f);
-            RemoveInventoryThing remove = Set(trigger.gameObject.AddComponent<RemoveInventoryThing>(), "_type", InventoryType.SuperJetPack);
-            Action(trigger, Arrange.Call(remove, "Do"));
-        });
+        Engine.Build(() => Remove(InventoryType.SuperJetPack, x + 2f));
         TestGame.Do("hold " + Right + " 0.5");
         Assert.Equal(new[] { box, null, null, null, card }, player.Inventory);
         Assert.False(super.gameObject.activeSelf);
         Assert.Null(player.relatedItem);
         Assert.False(back.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ACardTakenAwayAfterTheCheckpointIsCarriedAgainWithItsIconAfterADeath()
+    {
+        PlayerControl player = StartLevel(2);
+        InventoryThing card = null;
+        Engine.Build(() =>
+        {
+            card = Thing(InventoryType.BlueCard, 0f);
+            CheckPoint(2f);
+            Remove(InventoryType.BlueCard, 5f);
+        });
+        TestGame.Run(0.1f);
+        TestGame.Do("tap " + A);
+        Assert.Same(card, player.Inventory[4]);
+        // Past the checkpoint the RemoveInventoryThing takes the card away.
+        TestGame.Do("hold " + Right + " 1.5");
+        Assert.Null(player.Inventory[4]);
+        Assert.False(card.gameObject.activeSelf);
+
+        // The death gives it back, in its slot and on the HUD.
+        Die(player);
+        TestGame.Run(3.5f);
+        Assert.Same(card, player.Inventory[4]);
+        Assert.False(card.gameObject.activeSelf);
+        Assert.Equal("item_card_blue", HostGame.Find(Slot + "5/Icon").GetComponent<tk2dSprite>().CurrentSprite.name);
     }
 
     [Fact]
@@ -296,14 +319,16 @@
         Engine.Build(() => CheckPoint(4f));
         TestGame.Do("hold " + Right + " 1");
         Assert.Equal(p.position.x, light.transform.position.x, 0);
-        Engine.Build(() => Trigger<PlayerDeathTrigger>("Spikes", p.position.x + 2f, 1f));
-        TestGame.Do("hold " + Right + " 0.5");
-        Assert.Equal(PlayerControl.playerState.Death, player.state);
+        Die(player);
         Assert.False(light.activeInHierarchy);
         TestGame.Run(3.5f);
         Assert.InRange(p.position.x, 3f, 5f);
         Assert.True(light.activeInHierarchy);
         Assert.Equal(p.position.x, light.transform.position.x, 0);
+        // The lamp is still carried in its slot, which still puts it out.
+        Assert.Same(lamp, player.Inventory[1]);
+        TestGame.Do("tap " + Slot + "2");
+        Assert.False(light.activeInHierarchy);
     }
 
     [Fact]
@@ -340,6 +365,43 @@
     }
 
     [Fact]
+    public void ItemsCarriedAtTheCheckpointAreCarriedAgainAfterADeathEvenABoxDroppedAfterIt()
+    {
+        PlayerControl player = StartLevel(2);
+        Transform p = player.transform;
+        InventoryThing card = null, box = null;
+        Engine.Build(() =>
+        {
+            card = Thing(InventoryType.RedCard, 0f);
+            box = Thing(InventoryType.FixedBox, 4f);
+            CheckPoint(6f);
+        });
+        TestGame.Run(0.1f);
+        TestGame.Do("tap " + A, "hold " + Right + " 0.8", "tap " + A);
+        Assert.Same(card, player.Inventory[4]);
+        Assert.Same(box, player.Inventory[1]);
+        // Past the checkpoint the box is dropped by its slot.
+        TestGame.Do("hold " + Right + " 0.8", "tap " + Slot + "2");
+        TestGame.Run(0.5f);
+        Assert.Null(player.Inventory[1]);
+        Assert.True(box.gameObject.activeSelf);
+
+        Die(player);
+        TestGame.Run(3.5f);
+        Assert.InRange(p.position.x, 5f, 7f);
+        Assert.Same(card, player.Inventory[4]);
+        Assert.Same(box, player.Inventory[1]);
+        Assert.False(box.gameObject.activeSelf);
+        // It drops again where the player now stands, not where it lay before the death.
+        TestGame.Do("tap " + Slot + "2");
+        TestGame.Run(0.5f);
+        Assert.Null(player.Inventory[1]);
+        Assert.True(box.gameObject.activeSelf);
+        Assert.Null(box.transform.parent);
+        Assert.Equal(p.position.x, box.transform.position.x, 1);
+    }
+
+    [Fact]
     public void InventoryFillsLeftItemsFromTheFrontCardsFromTheBackPutsAJetpackFirstAndRefusesWhenFull()
     {
         PlayerControl player = StartLevel(2);
@@ -364,6 +426,36 @@
         Assert.True(box.canPickup);
     }
 
+    [Fact]
+    public void ASuperJetpackCollectedAfterTheCheckpointLiesThereAgainAndTheJetpackIsBackAfterADeath()
+    {
+        PlayerControl player = StartLevel(2);
+        InventoryThing jetpack = player.Inventory[0], super = null;
+        Engine.Build(() =>
+        {
+            CheckPoint(2f);
+            super = Thing(InventoryType.SuperJetPack, 5f);
+            super.autoСollect = true;
+        });
+        TestGame.Do("hold " + Right + " 1.5");
+        Assert.Same(super, player.Inventory[0]);
+        Assert.False(jetpack.gameObject.activeSelf);
+
+        Die(player);
+        TestGame.Run(3.5f);
+        Assert.Same(jetpack, player.Inventory[0]);
+        Assert.Same(jetpack, player.relatedItem);
+        Assert.True(jetpack.gameObject.activeSelf);
+        Assert.True(player.transform.Find("AnimatedSprite/jetpack").gameObject.activeSelf);
+        Assert.True(super.gameObject.activeSelf);
+        Assert.Null(super.transform.parent);
+        Assert.Equal(5f, super.transform.position.x, 1);
+        // Walking into it collects it again.
+        TestGame.Do("hold " + Right + " 1");
+        Assert.Same(super, player.Inventory[0]);
+        Assert.Same(super, player.relatedItem);
+    }
+
     /// <summary>An item of the host's InventoryFactory lying on the ground at x.</summary>
     private static InventoryThing Thing(InventoryType type, float x)
     {
@@ -382,11 +474,29 @@
         return top;
     }
 
+    /// <summary>Walks the player into spikes 2 ahead and checks that it died.</summary>
+    private static void Die(PlayerControl player)
+    {
+        float x = player.transform.position.x;
+        Engine.Build(() => Trigger<PlayerDeathTrigger>("Spikes", x + 2f, 1f));
+        TestGame.Do("hold " + Right + " 0.5");
+        Assert.Equal(PlayerControl.playerState.Death, player.state);
+    }
+
     /// <summary>The trigger runs the action when the player enters.</summary>
     private static void Action(EventTrigger trigger, GameAction action)
     {
         Set(trigger, "_triggerType", EventTrigger.TriggerTypeEnum.Enter);
         Set(trigger, "_actions", new[] { action });
+    }
+
+    /// <summary>A trigger at x whose RemoveInventoryThing takes the item of the given type away
+    /// when the player enters.</summary>
+    private static void Remove(InventoryType type, float x)
+    {
+        EventTrigger trigger = Trigger<EventTrigger>("Remove", x, 1f);
+        RemoveInventoryThing remove = Set(trigger.gameObject.AddComponent<RemoveInventoryThing>(), "_type", type);
+        Action(trigger, Arrange.Call(remove, "Do"));
     }
 
     /// <summary>An EventTrigger action calling method on target with one Float argument.</summary>
